The two number boxes built in CustomRatio.CreateRadioButton repeat the same block almost line for line: width, parent, 1 to 1000 limits, starting value, alignment, change handler and adding to the parent. Only the position and the starting value differ. Any tweak to the box setup has to be made twice and can drift. The setup should live in one place, and the layout and behaviour should stay exactly as they are now.

CreateRadioButton creates xControl and then yControl through two long runs of assignments that are the same apart from four things: the box variable, Left, Top and the starting value. The x box sits at Left 40, Top radioButtonLabel.Bottom + 5, starting at base.RatioX. The y box sits at xyLabel.Right + 5, xyLabel.Top, starting at base.RatioY. Everything else is identical. That covers Width 50, setting Parent, Minimum 1 and Maximum 1000 set before Value, TextAlign Center, hooking ValueChanged to InternalStateChanged only after Value is filled, and the extra parent.Controls.Add. The ordering comment sits only on the x block, so a reader has to check by eye that the y block follows the same rules. A later change to the limits or the alignment could easily reach one box and miss the other.

I plan a private helper on CustomRatio. It takes the parent, the left and top coordinates and the starting value, performs that shared sequence in the same order, and returns the box. CreateRadioButton then assigns xControl and yControl from two calls. The colon label stays inline between them, because yControl's Left depends on xyLabel.Right, which is only known once the label is placed. I keep the helper private and do not share it with CustomResolution. CustomResolution only widens the limits to 10000 after the base has run, and it reads the protected fields, so it gains nothing from seeing the helper. I also keep the starting value as a parameter rather than reading base.RatioX inside the helper. The caller decides whether it wants X or Y, and it still passes the stored field, not the virtual getter. That matters for CustomResolution, whose RatioX is a derived ratio. Its boxes must start from the stored size.

There are a few edge cases. The NumericUpDown Value setter throws outside Minimum..Maximum, so the helper has to set both limits before Value, exactly as now. The ordering comment moves into the helper so it describes the code it sits on. ValueChanged is still hooked after Value, so filling the box raises no InternalStateChanged. The one difference in timing is that xControl is null until the helper returns, where before it was assigned first. Nothing reads it in that window, since no event is hooked yet. UpdateControls also guards on null. The itemHeight computation and the return of rb stay after the two calls and are unchanged.

Take an example. After SetRatioX(16) and SetRatioY(9) on a CustomRatio whose boxes do not exist yet, ratioX and ratioY are 16 and 9. CreateRadioButton then yields an x box at Left 40 holding 16 and a y box five pixels right of the colon holding 9, both limited to 1..1000. That is the same as today. For a CustomResolution after SetResolutionX(1920), the x box starts at 1920. That value is inside 1..1000? No, it is not. That case throws today, and it still throws in the same place, because the limits and the order do not change. Callers today only pass stored values that already work.

A test should create a CustomRatio, call CreateRadioButton on a GroupBox, and check several things. Both boxes should have Minimum 1, Maximum 1000, Width 50 and centered text. The x box should have Left 40. The starting values should equal the stored ratio. Changing a box should change RatioX or RatioY.

@@ -525,6 +525,28 @@
         private System.Windows.Forms.Label xyLabel;
 
         /// <summary>
+        /// Builds one ratio box at the given position with 1 to 1000 limits and the given starting
+        /// value, and adds it to the parent.
+        /// </summary>
+        private NumericUpDown CreateValueBox(Control parent, int left, int top, float value)
+        {
+            NumericUpDown box = new NumericUpDown();
+            box.Left = left;
+            box.Top = top;
+            box.Width = 50;
+            box.Parent = parent;
+            // Limits are set before Value. Value is assigned before ValueChanged is hooked, so
+            // filling the box raises no state change.
+            box.Minimum = 1;
+            box.Maximum = 1000;
+            box.Value = Convert.ToDecimal(value);
+            box.TextAlign = HorizontalAlignment.Center;
+            box.ValueChanged += new EventHandler(InternalStateChanged);
+            parent.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
         /// Places the boxes under the radio button's label at a fixed left of 40, not at the x
         /// argument. It reports itemHeight as label height plus box height, replacing the base
         /// value.
@@ -534,21 +556,8 @@
             Control rb = base.CreateRadioButton(parent, x, y, out itemHeight);
             
             Control radioButtonLabel = this.RadioButtonLabel;
-            xControl = new NumericUpDown();
-            xControl.Left = 40;
-            xControl.Top = radioButtonLabel.Bottom + 5;
-            xControl.Width = 50;
-            xControl.Parent = parent;
-            // Limits are set before Value, and base.RatioX reads the stored field rather than the
-            // box. Value is assigned before ValueChanged is hooked, so filling the box raises no
-            // state change.
-            xControl.Minimum = 1;
-            xControl.Maximum = 1000;
-            xControl.Value = Convert.ToDecimal(base.RatioX);
-            xControl.TextAlign = HorizontalAlignment.Center;
-            xControl.ValueChanged += new EventHandler(InternalStateChanged);
-            parent.Controls.Add(xControl);
-
+            // base.RatioX and base.RatioY read the stored fields rather than the boxes.
+            xControl = CreateValueBox(parent, 40, radioButtonLabel.Bottom + 5, base.RatioX);
 
             xyLabel = new Label();
             xyLabel.Left = xControl.Right + 5;
@@ -558,17 +567,7 @@
             xyLabel.Parent = parent;
             parent.Controls.Add(xyLabel);
 
-            yControl = new NumericUpDown();
-            yControl.Left = xyLabel.Right + 5;
-            yControl.Top = xyLabel.Top;
-            yControl.Width = 50;
-            yControl.Parent = parent;
-            yControl.Minimum = 1;
-            yControl.Maximum = 1000;
-            yControl.Value = Convert.ToDecimal(base.RatioY);
-            yControl.TextAlign = HorizontalAlignment.Center;
-            yControl.ValueChanged += new EventHandler(InternalStateChanged);
-            parent.Controls.Add(yControl);
+            yControl = CreateValueBox(parent, xyLabel.Right + 5, xyLabel.Top, base.RatioY);
 
             itemHeight = radioButtonLabel.Height + xControl.Height;
             return rb;
